The message box countdown does not show the time that is really left, and it can overrule a choice the player has already made. The text drops a second too early and reads zero for the whole last second. With effects enabled, a left click acts only after a short delay. During that delay the countdown, the right button or the back key can still decide the box, and further left clicks postpone the action.

The text should reach zero only when time is up. An accepted left click must stand, run once and on time. If the box stays open afterwards, the countdown should continue with the time it had left.

The box has two timers that know nothing about each other. The countdown repeats on `this` once per second and calls `UpdateTime`, which compares `nTime` with `CTools.TickCount()`. The delayed left click runs on `m_timer` and calls the logic's `LeftBtnClick` when the delay is over. Keeping two owners is sensible, because stopping one does not stop the other. What is missing is any record that a left click has been accepted and is only waiting for its effect.

Take a countdown of 5 seconds on the right button that starts at tick 10000, so `nTime` is 15000. The player clicks left at tick 14900 with effects on, and the delay of 0.3 seconds puts the left action at about 15200. Today the countdown check that comes at or just after 15000 finds `nTime <= CTools.TickCount()`, stops its own callbacks and presses the right button. If the right action closes the box, `Release` then stops `m_timer` and the left action never runs. If it leaves the box open, both actions run.

The same gap is open to the player's own input. `RightBtnClick` only asks whether the logic is set, and `ClickMyBack` only asks whether the logic allows closing by back. Neither looks at a waiting left click, so either can get in ahead of it. A second left click is handled, but in an awkward way: `EffectDelayClick` stops the waiting callback and starts a new one. That does give a single action, but each click pushes it back by the full delay, so clicks spaced closer than 0.3 seconds keep postponing it.

The displayed number has a separate fault. `UpdateTime` divides the remaining milliseconds by 1000 as integers, which rounds down. In the example, a check at tick 11005 has 3995 ms left and shows 3, although almost 4 seconds remain. A check at 14005 has 995 ms left and shows 0, so the box claims to be finished while nearly a second is still available. A countdown that presses a button by itself should not show zero before it is about to act.

For the number I round up. `ToShownSeconds` returns 0 for anything at or below 0, and otherwise `(milliseconds - 1) / 1000 + 1`. So 5000 gives 5, 3995 gives 4, 995 gives 1 and 1 also gives 1. Subtracting first avoids adding 999 to a very large value, which could overflow. Exact multiples keep the number they have today, and only the values between them change.

For the conflict I add one flag, `m_bLeftClickPending`, which is true from the accepted click until the delayed action starts. The left, right and back handlers ignore input while it is set, and `UpdateTime` returns without touching the text or the deadline. I considered simply stopping the countdown on a left click. That is wrong for a box whose left action does not close it, because the countdown would never finish there. It would also call `StopAllSelf(this)`, and `UiMessageBoxWithTimingDesigner` derives from this class, so it may well have callbacks of its own on the same object.

Because the box may stay open, the time spent waiting should not be charged to the countdown either. When the click is accepted I store the remaining milliseconds in `nHeldMilliseconds`, and when the delay ends I set `nTime` to the current tick plus that value. In the example, 100 ms are held at tick 14900. At 15200 the deadline becomes 15300 and the left action runs. If the box is still open after that, the countdown presses its button once those 100 ms are used up.

Resuming like this is the reason the one-second repeat has to go. A held countdown can continue at any point within a second, so a check that comes only once per second could press the button almost a second late, and the text would change late as well. I therefore check every 0.1 seconds. To keep that cheap, `ShowRemainingSeconds` remembers the number it last wrote and formats a new string only when the number changes.

An alternative is a one-shot callback aimed at each next second boundary. It would wake up less often, but it would have to start a new callback on an owner from inside that owner's own callback. Whether `TimeCallBack` supports that has to be checked first. The repeating style is already used for this countdown, so a shorter interval is the smaller risk.

The order inside `FinishLeftClick` matters. It clears the flag and restores the deadline before it calls the logic. If the action closes the box, `Release` runs on a consistent state and resets both flags. If the action leaves the box open, the buttons, the back key and the countdown are usable again at once. Clearing the flag afterwards would leave the box locked if the logic threw an exception.

The countdown may also sit on the left button with effects on. In that case `UpdateTime` first sets `m_bCountingDown` to false and stops the repeat, and only then presses left. The press goes through the same delay, but there is no countdown left to hold, so `EffectDelayClick` skips the stored value and `FinishLeftClick` does not move the deadline. A click on the right button during that delay is ignored too, because time was already up and the left answer was taken.

Two smaller conditions come right along the way. `UpdateTime` enters its final branch when the logic is null and then goes on to choose a button, and `LeftBtnClick` reads `IsShowEffect` before anything has checked the logic. Both now return early. The deadline test also works on the difference `nTime - CTools.TickCount()`, read once, so the text and the decision use the same value. That difference stays correct if the tick counter wraps around during a countdown, which the direct comparison does not.

One thing needs checking outside this class. If `TimeCallBack` follows the game's time scale, a box shown while time is stopped would never get its delayed callback. Today the left action would also be missing in that case, but the right button would still answer, whereas now it would wait for the left click. I expect the boxes with effects to run at normal time scale, so I accept this, but it is worth confirming.

A test should pin down the example on both sides. With 3995 ms left the text shows 4, with 995 ms left it shows 1, and zero appears only together with the automatic press. With the countdown on the right and a left click 100 ms before the deadline, only the left action runs. Several left clicks within the delay give one action, timed from the first click, and right or back during the delay do nothing. Finally, a left action that keeps the box open should be followed by the automatic press after the held time, and releasing the box during the delay should run neither action.

@@ -3,10 +3,12 @@
  * countdown that presses a button by itself when time runs out. Init copies the texts and the
  * single-button flag from the logic. When nRemainingTime is positive, Init moves the countdown
  * anchor onto the right or left button according to bRemainingPosByRight, sets a deadline in
- * milliseconds and starts a repeating one-second callback to UpdateTime. When the deadline passes,
- * UpdateTime presses the button the countdown sits on. With effects enabled, a left click shows
- * the button effect and runs the logic's left action 0.3 seconds later through a second timer
- * owner; Release stops both owners.
+ * milliseconds and starts a repeating callback to UpdateTime, which checks the deadline several
+ * times per second. When the deadline passes, UpdateTime presses the button the countdown sits on.
+ * With effects enabled, a left click shows the button effect and runs the logic's left action 0.3
+ * seconds later through a second timer owner. During that delay the left click is final: other
+ * presses are ignored and the countdown is held, and it goes on with the held time if the box is
+ * still open afterwards. Release stops both owners.
  */
 using System;
 using RENLABEX;
@@ -50,10 +52,32 @@
 
         private UiMessageBoxLogic m_iUiMessageBoxLogic;
         /// <summary>
-        /// Deadline as a CTools.TickCount value in milliseconds; it is set in Init only when a
-        /// countdown is requested.
+        /// Deadline as a CTools.TickCount value in milliseconds; StartCountdown sets it, and
+        /// FinishLeftClick moves it later by the time the left click was pending.
         /// </summary>
         private int nTime;
+        /// <summary>
+        /// Seconds between two checks of the deadline. It is shorter than a second because a held
+        /// countdown can resume at any point within a second.
+        /// </summary>
+        private const float COUNTDOWN_CHECK_INTERVAL = 0.1f;
+        /// <summary>
+        /// Seconds currently written in the countdown text, or -1 when nothing is written yet.
+        /// </summary>
+        private int nShownSeconds = -1;
+        /// <summary>
+        /// True from StartCountdown until the deadline passes or the box is released.
+        /// </summary>
+        private bool m_bCountingDown;
+        /// <summary>
+        /// True from a left click with effects until its delayed action starts; nothing else may
+        /// decide the box during that time.
+        /// </summary>
+        private bool m_bLeftClickPending;
+        /// <summary>
+        /// Milliseconds left on the countdown when the pending left click was accepted.
+        /// </summary>
+        private int nHeldMilliseconds;
         /// <summary>
         /// Separate timer owner for the delayed left click, so stopping the delay does not cancel
         /// the countdown registered on this object, and the reverse.
@@ -112,11 +136,7 @@
                     m_traCancelTimePar.localPosition = Vector3.zero;
                 }
 
-                // Example: nRemainingTime 5 at tick 10000 gives a deadline of 15000.
-                nTime = CTools.TickCount() + m_iUiMessageBoxLogic.nRemainingTime * 1000;
-                // Called once at once so the text is filled before the first one-second tick.
-                UpdateTime(null);
-                TimeCallBack.BeginForNormalCallBack(this, 1, new TimeCallBack.DelegateNormalCallBack(UpdateTime), TimeCallBack.E_Style.E_Style_Repeat);
+                StartCountdown(m_iUiMessageBoxLogic.nRemainingTime);
             }
 
             if (m_objLeftBtn != null)
@@ -162,19 +182,70 @@
             base.ShowFinished();
 
         }
+        /// <summary>
+        /// Sets the deadline, shows the first value and starts the repeating deadline check.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            // Example: 5 seconds at tick 10000 give a deadline of 15000.
+            nTime = CTools.TickCount() + seconds * 1000;
+            nShownSeconds = -1;
+            m_bCountingDown = true;
+            // Called directly so the text is filled before the first repeated check.
+            UpdateTime(null);
+            TimeCallBack.BeginForNormalCallBack(this, COUNTDOWN_CHECK_INTERVAL, new TimeCallBack.DelegateNormalCallBack(UpdateTime), TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        /// <summary>
+        /// Rounds up, so 2999 ms shows 3 seconds and 0 appears only when the time is up.
+        /// </summary>
+        private static int ToShownSeconds(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+
+            return (milliseconds - 1) / 1000 + 1;
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            // The check runs several times per second, but the text changes only once per second.
+            if (m_uiCancelTimeText == null || seconds == nShownSeconds)
+            {
+                return;
+            }
+
+            nShownSeconds = seconds;
+            m_uiCancelTimeText.text = CTools.Get00_00TimeFormatBySeconds(seconds);
+        }
+
         private void UpdateTime(System.Object obj)
         {
-            if (m_iUiMessageBoxLogic != null && m_uiCancelTimeText != null)
-            {
-                // Integer division rounds the remaining milliseconds down, so 2999 ms shows 2
-                // seconds; Max keeps the value at 0 once the deadline has passed.
-                m_uiCancelTimeText.text = CTools.Get00_00TimeFormatBySeconds(System.Math.Max((nTime - CTools.TickCount()) / 1000, 0));
-            }
-
-            if ((m_iUiMessageBoxLogic == null) || (nTime <= CTools.TickCount()))
+            if (m_iUiMessageBoxLogic == null)
+            {
+                m_bCountingDown = false;
+                TimeCallBack.StopAllSelf(this);
+                return;
+            }
+
+            // The countdown is held while a left click waits for its effect; the repeat keeps
+            // running so the countdown can go on if the box stays open.
+            if (m_bLeftClickPending)
+            {
+                return;
+            }
+
+            // Read once, so the text and the decision below use the same value.
+            int nRemaining = nTime - CTools.TickCount();
+            ShowRemainingSeconds(ToShownSeconds(nRemaining));
+
+            if (nRemaining <= 0)
             {
                 // The repeat is stopped before the button is pressed so the auto-press cannot fire
-                // on a later tick.
+                // on a later check.
+                m_bCountingDown = false;
                 TimeCallBack.StopAllSelf(this);
 
                 // The button pressed by itself is the same one the countdown anchor was placed on
@@ -196,6 +267,9 @@
             // The delayed-click owner is stopped as well, so a pending left action cannot run
             // after release.
             TimeCallBack.StopAllSelf(m_timer);
+            // Both timers are stopped, so a box that is opened again starts without a held click.
+            m_bCountingDown = false;
+            m_bLeftClickPending = false;
             m_iUiMessageBoxLogic = null;
             if (m_uiFrameBattleEffect != null)
             {
@@ -211,8 +285,9 @@
 
         protected override void ClickMyBack(GameObject go)
         {
-            // Back only closes the box when the logic allows it; otherwise the press is ignored.
-            if (m_iUiMessageBoxLogic != null && m_iUiMessageBoxLogic.CanClickBackClose)
+            // Back only closes the box when the logic allows it and no left click is waiting for
+            // its effect; otherwise the press is ignored.
+            if (m_iUiMessageBoxLogic != null && m_iUiMessageBoxLogic.CanClickBackClose && !m_bLeftClickPending)
             {
                 base.ClickMyBack(go);
             }
@@ -224,6 +299,13 @@
 
         private void LeftBtnClick(GameObject obj)
         {
+            // The first click counts; further clicks during the delay neither repeat nor postpone
+            // the left action.
+            if (m_iUiMessageBoxLogic == null || m_bLeftClickPending)
+            {
+                return;
+            }
+
             if (m_iUiMessageBoxLogic.IsShowEffect)
             {
                 // On this path the logic's LeftBtnClick runs later from the timer, not during the
@@ -238,7 +320,8 @@
 
         private void RightBtnClick(GameObject obj)
         {
-            if (m_iUiMessageBoxLogic != null)
+            // A left click that waits for its effect has already decided the box.
+            if (m_iUiMessageBoxLogic != null && !m_bLeftClickPending)
             {
                 m_iUiMessageBoxLogic.RightBtnClick();
             }
@@ -252,15 +335,34 @@
                 m_uiButtonBattleEffect.SetActive(m_iUiMessageBoxLogic.IsShowEffect);
             }
 
-            // A click during the delay stops the pending callback and restarts it, so clicks in
-            // quick succession give one left action.
-            TimeCallBack.StopAllSelf(m_timer);
-            TimeCallBack.BeginForNormalCallBack(m_timer, delayTime, (System.Object p) => {
-                if (m_iUiMessageBoxLogic != null)
-                {
-                    m_iUiMessageBoxLogic.LeftBtnClick();
-                }
-            }, TimeCallBack.E_Style.E_Style_Once);
+            // From here until FinishLeftClick the box is decided, so the countdown is held.
+            if (m_bCountingDown)
+            {
+                nHeldMilliseconds = nTime - CTools.TickCount();
+            }
+
+            m_bLeftClickPending = true;
+            TimeCallBack.BeginForNormalCallBack(m_timer, delayTime, new TimeCallBack.DelegateNormalCallBack(FinishLeftClick), TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        /// <summary>
+        /// Ends the delay of a left click and runs the logic's left action.
+        /// </summary>
+        private void FinishLeftClick(System.Object obj)
+        {
+            // The state is restored before the action runs, because the action may release the
+            // box, or may leave it open with its buttons and countdown still in use.
+            m_bLeftClickPending = false;
+            if (m_bCountingDown)
+            {
+                // Example: 100 ms held and resumed at tick 15200 give a deadline of 15300.
+                nTime = CTools.TickCount() + nHeldMilliseconds;
+            }
+
+            if (m_iUiMessageBoxLogic != null)
+            {
+                m_iUiMessageBoxLogic.LeftBtnClick();
+            }
         }
     }
 }
